A draft line saved with a pack size of 0 comes back as 1. The insert silently replaces the value, yet setting 0 on an already saved line does store 0, so the same number means different things depending on when it was set. A pack size that was read wrongly or never filled in then passes for a genuine single piece. Drafts and their lines should be stored with exactly the values they hold when saved, including a 0 that nobody touched. The existing column defaults must stay in the database for rows written by other means.

The trouble sits on PackagingUnits. It is mapped with HasDefaultValue(1), and in EF Core that call does two things: it gives the column a default, and it marks the property as generated on insert. For a property marked that way, EF compares the value with the default of its .NET type, and if they are equal it leaves the column out and lets the database fill it. For an integer that value is 0, so 0 is read as "not set". The comment above the mapping says as much: a 0 is left out and the database stores 1.

Take a new line with PackagingUnits = 0 and Quantity = 5. Under the present mapping the insert carries the quantity but not the pack size, the row gets 1, and EF reads that 1 back into the tracked object, so the code that set 0 now holds 1 as well. With the new mapping the insert carries both, the row holds 0 and 5, and the object is unchanged. A line with PackagingUnits = 12 stores 12 in either case, because 12 never looked unset.

The update path makes this a defect rather than a policy. The generated-on-insert marking has no say in updates, so loading that same line, setting 0 and saving writes 0. If turning 0 into 1 were a rule, it would hold there too. For a draft that somebody is meant to review, a visible 0 is also more useful than an invented 1, which looks like a perfectly good pack size.

What I want is to keep the column default while stopping EF from relying on it. ValueGeneratedNever does that: set explicitly, it takes precedence over the marking that HasDefaultValue brings along, and EF then sends the property on every insert. I put the two calls together in a small extension, HasFallbackDefault, whose name says what the default is for. It takes the default as an object, just as HasDefaultValue does, so the literals at each mapping stay as they are.

Dropping HasDefaultValue(1) would also cure the symptom, but it alters the table, and anything that inserts without naming the column would lose its 1. A sentinel such as -1 only moves the blind spot to another number and ties the mapping to newer EF releases. A value converter that turns 0 into 1 on write would make inserts and updates agree, but on the wrong answer, and it would also rewrite a 0 used in a query filter, so a search for zero pack sizes would find the single pieces.

The other defaults in these two mappings are 0, 0m and false, which are what EF treats as unset anyway. Omitting a zero PaperTotal or a false IsConfirmed therefore ends in the same stored value, and sending it does too. I still move them to the same helper, because they are right only by coincidence: were Status ever given a default other than 0, it would fall into the same trap. One rule for every default in the file is easier to trust than one exception.

There is a consequence to check. A caller that creates a line without assigning PackagingUnits has been getting 1 from the database if the model class leaves the property at 0. From now on it gets whatever the object holds. The class probably starts it at 1, but that needs confirming, along with any arithmetic that divides by the pack size. Similarly, I take the mapped numbers to be non-nullable; a nullable one would now send its null instead of picking up the default.

The schema should not move. Column types and default values are the same as before, so the tables keep their definitions and saved rows are untouched. Rows already holding a substituted 1 cannot be told from real ones, so I leave them alone. The model snapshot may lose its generated-on-add markers the next time a migration is scaffolded, but that migration should contain no operations, and it is worth confirming that it is empty.

A test should insert a line with PackagingUnits = 0 through a relational provider, read it back in a fresh context and expect 0, then do the same with 12. The fresh context matters, since a tracked object could hide what was stored. A second check should insert a row with plain SQL that omits the column and expect 1, which pins down that the default survives. Checking the model metadata is a cheap addition: for every property with a default in both entities, ValueGenerated should be Never.

@@ -2,13 +2,33 @@
  * Maps supplier invoice drafts and their lines. Each draft points to a supplier and owns its lines
  * through DraftId. Neither link cascades, so a supplier with drafts, or a draft with lines, cannot
  * be deleted until the rows that reference it are gone. Money and quantity values use
- * decimal(18,3) with zero defaults.
+ * decimal(18,3) with zero defaults. Column defaults only serve rows written outside EF: EF always
+ * sends the value the entity holds, so an explicit zero is never replaced by a default.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using pos_app.Models;
 
 namespace pos_app.Data.Configurations;
+
+/// <summary>
+/// Column defaults for the draft tables that never override a value held by an entity.
+/// </summary>
+internal static class AiDraftPropertyBuilderExtensions
+{
+    /// <summary>
+    /// Gives the column a database default, but keeps EF sending the property on every insert.
+    /// </summary>
+    public static PropertyBuilder<TProperty> HasFallbackDefault<TProperty>(
+        this PropertyBuilder<TProperty> property, object defaultValue)
+    {
+        // HasDefaultValue alone marks the property as generated on insert, and EF then leaves out
+        // any value equal to the CLR default (0, false) and lets the database choose.
+        return property
+            .HasDefaultValue(defaultValue)
+            .ValueGeneratedNever();
+    }
+}
 
 /// <summary>
 /// مسودة فاتورة المورد — تهيئات EF للمسودة وأسطرها.
@@ -22,10 +42,10 @@
         builder.Property(d => d.SupplierInvoiceNumber).HasMaxLength(50);
         // decimal(18,3) holds up to 15 integer digits and 3 decimal places.
         builder.Property(d => d.PaperTotal)
-            .HasColumnType("decimal(18,3)").HasDefaultValue(0m);
-        builder.Property(d => d.PaperUnits).HasDefaultValue(0);
-        builder.Property(d => d.LinesCount).HasDefaultValue(0);
-        builder.Property(d => d.Status).HasDefaultValue(0);
+            .HasColumnType("decimal(18,3)").HasFallbackDefault(0m);
+        builder.Property(d => d.PaperUnits).HasFallbackDefault(0);
+        builder.Property(d => d.LinesCount).HasFallbackDefault(0);
+        builder.Property(d => d.Status).HasFallbackDefault(0);
         builder.Property(d => d.Notes).HasMaxLength(500);
 
         // The supplier-first order serves lookups by supplier alone, or by supplier and status
@@ -59,19 +79,20 @@
         builder.Property(l => l.MatchVerdict).HasMaxLength(20);
         builder.Property(l => l.MatchReason).HasMaxLength(300);
 
-        // A PackagingUnits of 0 is left out of the insert, and the database stores 1.
-        builder.Property(l => l.PackagingUnits).HasDefaultValue(1);
+        // A PackagingUnits of 0 is stored as 0, on insert as on update, so an unread pack size
+        // stays visible. The default of 1 applies only to rows that omit the column.
+        builder.Property(l => l.PackagingUnits).HasFallbackDefault(1);
         builder.Property(l => l.PiecePrice)
-            .HasColumnType("decimal(18,3)").HasDefaultValue(0m);
+            .HasColumnType("decimal(18,3)").HasFallbackDefault(0m);
         builder.Property(l => l.Quantity)
-            .HasColumnType("decimal(18,3)").HasDefaultValue(0m);
+            .HasColumnType("decimal(18,3)").HasFallbackDefault(0m);
         builder.Property(l => l.PackPrice)
-            .HasColumnType("decimal(18,3)").HasDefaultValue(0m);
+            .HasColumnType("decimal(18,3)").HasFallbackDefault(0m);
         builder.Property(l => l.LineTotal)
-            .HasColumnType("decimal(18,3)").HasDefaultValue(0m);
+            .HasColumnType("decimal(18,3)").HasFallbackDefault(0m);
         builder.Property(l => l.MatchScore)
-            .HasColumnType("decimal(18,3)").HasDefaultValue(0m);
-        builder.Property(l => l.IsConfirmed).HasDefaultValue(false);
+            .HasColumnType("decimal(18,3)").HasFallbackDefault(0m);
+        builder.Property(l => l.IsConfirmed).HasFallbackDefault(false);
 
         // Lets the lines of one draft be fetched through the index instead of a table scan.
         builder.HasIndex(l => l.DraftId)
